The qiyun draw animation should finish by stepping onto the item that was actually drawn. Today the highlight cycles until a float time budget runs out, so rounding decides whether the last step reaches the target or stops one item short and then jumps. If another result arrives while a draw is running, two animations move the same highlight and use up the same budget. Please make every draw at or above the current level end on its target, and let a newer result replace the running draw. Keep the fast-then-slow pace; a tenth of a second's difference in planned length is fine.

The draw animation is driven by two floats. SetTime fills rangeTime with the whole budget and speedTime with the slow part, and StartDrawAni subtracts 0.1 or 0.3 per highlight step until rangeTime is no longer above zero. Nothing in that loop looks at the target. Once it ends, the coroutine calls ShowSelect(rewardIndex - 1), which puts the highlight on the right item wherever the cycling happened to stop.

The budget is clearly meant to bring the highlight round to the target. It holds about three fast rounds of the items from the current one upward, then one slow round, or two when three or fewer items remain, plus 0.3 for each item between current and target. Whole rounds return to the current item, so only the distance should matter. The trouble is the 0.1 taken off the fast part, which leaves the nominal step count one short of a full set of rounds.

Take six items, current item 2 and target 5. Five items are in play, rangeTime starts at 3.8 and speedTime at 2.4. That gives 14 fast steps and nominally 8 slow ones, 22 in total. From item 2, 22 steps around five items end on item 4, and the final ShowSelect then jumps to item 5. If rounding leaves a tiny positive remainder after the eighth slow step, a ninth runs and the highlight does walk onto item 5. The existing comment says "about 8 slow ones, depending on float rounding", and that is exactly the weakness: the look of the finish hangs on the last bits of a float.

Removing the 0.1 would not be enough by itself. The nominal count would then be right, but the loop would still test rangeTime > 0 after a chain of float subtractions, so a positive remainder would add a step and overshoot. The 0.001f tolerance protects only the switch from fast to slow, not the end of the loop. I could add a tolerance there too, but that keeps a discrete walk expressed as seconds and leaves a constant to be trusted for every combination of current and target.

So I plan the draw in whole steps. SetTime works out fastStepCount and slowStepCount as integers, and the coroutine runs a for loop over their sum. Time becomes a consequence of the steps, through FAST_STEP_TIME and SLOW_STEP_TIME, which keep today's 0.1 and 0.3. The shape of the draw stays as it is: three fast rounds, then one slow round or two, with the same threshold of more than three items.

For the same example the new plan is 15 fast steps and 5 + 3 = 8 slow steps, 23 in total. The position is startIndex + step % openCount, with startIndex 1 and openCount 5. At step 23 the remainder is 3, so the slot is 4, which is item 5. The target is lit by the last slow step and held for 0.3 seconds, and the closing ShowSelect then only confirms it.

The short case works as well. With current item 5 and target 6, two items are in play. The present numbers are a fast part of 0.5 and a slow part of 1.5, so five and five steps. Ten steps over two items finish back on item 5, and the jump to 6 follows unless rounding adds an eleventh. The new counts are 6 fast and 4 + 1 = 5 slow, and the eleventh step lands on item 6 every time.

When the current item is already the last one, openCount is 1, so the remainder is always 0 and the highlight stays put for three fast and two slow steps. openCount is taken from yunshiItem_list.Count in both methods. The present loop wraps at a literal 6 while SetTime uses the list count, and the landing only works out if both sides agree on the size of the round, so I want one source for it.

A target below the current item needs a decision. Draws are probably never meant to go down, but the value comes in with the message, and today a negative difference simply shortens the budget. I clamp the distance at zero with Mathf.Max, so such a draw makes its whole rounds, ends on the current item, and the closing ShowSelect then moves to the lower target. That one case still jumps, because the cycling by design lights only the current item and those above it. The clamp also keeps the slow count from falling below its whole rounds, whatever index is passed in.

The second problem sits in OnTaskChange. Both branches there call StartCoroutine("StartDrawAni") and neither stops a draw that is still running. If a second QYZZ message comes in mid-draw, SetTime refills the shared budget, both coroutines subtract from it, and each moves the highlight from its own tempIndex. Both then reach the end, so the result is handled twice. Calling StopCoroutine("StartDrawAni") before the new plan is set fixes this, and it fits because the coroutine is already started by name. The new draw begins again from curSelectItem, which the coroutine reassigns only after its final highlight.

While I am there, the two branches differ only in the assignment to isCanClickChangeBtn, so I reduce them to that one condition followed by a single start sequence. The lock is now set before the coroutine starts instead of after. Since StartCoroutine runs up to the first wait straight away and every plan has at least three fast steps, the draw cannot finish inside that call, so the moved assignment has no effect on the outcome. It is simply the safer order to read.

rangeTime and speedTime are public, so I keep both names and SetTime still fills them, now with the planned length of the whole draw and of its slow part. One difference can be noticed: StartDrawAni no longer runs rangeTime down, so it keeps its value after a draw. For the first example it is 3.9 instead of 3.8. Other parts of the program use this panel's static instance, mShowLoading, StopLoading, taskId and the broadcast key, and none of those change. The comments on the fields and at the head of the class describe a budget being used up, so they have to follow.

The old null check at the top of StartDrawAni goes away. SetTime assigns the first item when curSelectItem is null, and OnTaskChange calls it directly before the start, so the coroutine always has a current item. An index outside the list still fails at yunshiItem_list[rewardIndex - 1] as it does now; I leave that alone, because what such a value should mean is a separate question.

A test should go through every pair of current item and target from 1 to 6 with the target not below the current one, and check that the last step before the closing ShowSelect is already on the target. It should pin the counts for 2 to 5 (15 and 8) and for 5 to 6 (6 and 5), and a lower target should end with that target selected. A last case should send a second result during a draw and expect one tip, for the newer result, with the buttons usable afterwards.

@@ -3,8 +3,8 @@
  * in the character's qiyun value or runs a timed progress bar that ends with a "TaskQyzz" Lua
  * message. The buttons send further "TaskQyzz" requests, either directly or through that bar. A
  * task-change message (id 177) for a QYZZ task supplies the target index in mParam_2; SetTime
- * turns it into a time budget, and the StartDrawAni coroutine steps a highlight across the items
- * until the budget runs out. The animation then stores the result in the character's qiyun,
+ * turns it into fast and slow step counts, and the StartDrawAni coroutine walks a highlight to
+ * the target in that many steps. The animation then stores the result in the character's qiyun,
  * broadcasts it under UPDATE_QIYUN_DATA and shows a tip. The isCanClickChangeBtn flag keeps the
  * buttons locked from a request until that tip appears.
  */
@@ -89,10 +89,21 @@
     public UIGrid itemGrid_grid;
 
     /// <summary>
-    /// Animation budgets in seconds, filled by SetTime and used up by StartDrawAni.
+    /// Planned length of a draw in seconds, filled by SetTime: rangeTime is the whole draw and
+    /// speedTime its slow part. StartDrawAni counts steps and leaves both unchanged.
     /// </summary>
     public float rangeTime = 0;
     public float speedTime = 0;
+    /// <summary>
+    /// Seconds each highlight step stays lit in the fast and in the slow part of a draw.
+    /// </summary>
+    private const float FAST_STEP_TIME = 0.1f;
+    private const float SLOW_STEP_TIME = 0.3f;
+    /// <summary>
+    /// Highlight steps of the current draw, filled by SetTime and walked by StartDrawAni.
+    /// </summary>
+    private int fastStepCount = 0;
+    private int slowStepCount = 0;
     /// <summary>
     /// 1-based target item of the current draw, taken from the task's mParam_2.
     /// </summary>
@@ -187,21 +198,18 @@
 
 
 
-            if (isClickChangeBtn)
-            {
-                // Both branches start the same animation. The else branch also locks the buttons,
-                // which covers a draw that was not started by a click.
-                rewardIndex = interTask.mParam_2;
-                SetTime(rewardIndex);
-                StartCoroutine("StartDrawAni");
-            }
-            else
-            {
-                rewardIndex = interTask.mParam_2;
-                SetTime(rewardIndex);
-                StartCoroutine("StartDrawAni");
+            // Until the character has had a qiyun above zero, the draw was not started by a click,
+            // so the buttons are locked here.
+            if (!isClickChangeBtn)
+            {
                 isCanClickChangeBtn = false;
             }
+            // A draw that is still running is stopped first, so only one coroutine moves the
+            // highlight and only the latest result is announced.
+            StopCoroutine("StartDrawAni");
+            rewardIndex = interTask.mParam_2;
+            SetTime(rewardIndex);
+            StartCoroutine("StartDrawAni");
             // The character's value is updated here, before the animation finishes; StartDrawAni
             // writes it again at the end.
             Global.mInterClient.mMainCharacter.qiyun = rewardIndex;
@@ -276,21 +284,18 @@
         {
             curSelectItem = yunshiItem_list[0];
         }
-        // With n = Count - ItemIndex + 1, the fast part is 0.3n - 0.1 and the slow part speedTime.
-        // Example: 6 items, current 2, target 5, so n = 5. rangeTime = 1.4, speedTime = 1.5 + 0.9
-        // = 2.4, total 3.8. When n is 3 or less, the n term is doubled to lengthen the slow part.
-        rangeTime = (yunshiItem_list.Count - curSelectItem.ItemIndex + 1) * 0.1f * 3;
-        rangeTime -= 0.1f;
-        if (yunshiItem_list.Count - curSelectItem.ItemIndex + 1 > 3)
-        {
-            speedTime = (yunshiItem_list.Count - curSelectItem.ItemIndex + 1) * 0.3f + (_index - curSelectItem.ItemIndex) * 0.3f;
-            rangeTime += speedTime;
-        }
-        else
-        {
-            speedTime = (yunshiItem_list.Count - curSelectItem.ItemIndex + 1) * 0.3f * 2 + (_index - curSelectItem.ItemIndex) * 0.3f;
-            rangeTime += speedTime;
-        }
+        // A round visits every item from the current one up and ends on the current one again, so
+        // the distance added to the whole rounds decides where the draw stops.
+        // Example: 6 items, current 2, target 5, so a round is 5 steps. 15 fast steps and 5 + 3 = 8
+        // slow ones take 1.5 + 2.4 = 3.9 s. Rounds of 3 steps or less get a second slow round.
+        int openCount = yunshiItem_list.Count - curSelectItem.ItemIndex + 1;
+        int slowRounds = openCount > 3 ? 1 : 2;
+        // A target below the current item adds no distance; StartDrawAni selects it at the end.
+        int distance = Mathf.Max(0, _index - curSelectItem.ItemIndex);
+        fastStepCount = openCount * 3;
+        slowStepCount = openCount * slowRounds + distance;
+        speedTime = slowStepCount * SLOW_STEP_TIME;
+        rangeTime = fastStepCount * FAST_STEP_TIME + speedTime;
     }
 
     /// <summary>
@@ -376,43 +381,19 @@
     /// <returns>The draw time.</returns>
     IEnumerator StartDrawAni()
     {
-        int tempIndex = 0;
-        if (null != curSelectItem)
-        {
-            tempIndex = curSelectItem.ItemIndex - 1;
-            ShowSelect(tempIndex);
-        }
-        // Fast steps of 0.1 s run while the budget is above speedTime, then slow steps of 0.3 s.
-        // In the SetTime example that is 14 fast steps and then about 8 slow ones, depending on
-        // float rounding.
-        while (rangeTime > 0)
-        {
-            if (rangeTime > speedTime + 0.001f)
-            {
-                rangeTime = rangeTime - 0.1f;
-                tempIndex++;
-                // Wraps to the current item, not to slot 0, so only levels at or above it light
-                // up.
-                if (tempIndex >= 6)
-                {
-                    tempIndex = curSelectItem.ItemIndex - 1;
-                }
-                ShowSelect(tempIndex);
-                yield return new WaitForSeconds(0.1f);
-            }
-            else if (rangeTime <= speedTime + 0.001f)
-            {
-                rangeTime = rangeTime - 0.3f;
-                tempIndex++;
-                if (tempIndex >= 6)
-                {
-                    tempIndex = curSelectItem.ItemIndex - 1;
-                }
-                ShowSelect(tempIndex);
-                yield return new WaitForSeconds(0.3f);
-            }
-        }
-        // The final highlight is set straight to the target, wherever the cycling stopped.
+        // SetTime runs before every draw, so curSelectItem and the step counts are set here.
+        int startIndex = curSelectItem.ItemIndex - 1;
+        int openCount = yunshiItem_list.Count - startIndex;
+        ShowSelect(startIndex);
+        // In the SetTime example the last step is number 23: 23 % 5 = 3 slots above item 2 is
+        // item 5, the target.
+        for (int step = 1; step <= fastStepCount + slowStepCount; step++)
+        {
+            // Wraps to the current item, not to slot 0, so only levels at or above it light up.
+            ShowSelect(startIndex + step % openCount);
+            yield return new WaitForSeconds(step <= fastStepCount ? FAST_STEP_TIME : SLOW_STEP_TIME);
+        }
+        // The last step is already on the target, unless the target is below the current item.
         ShowSelect(rewardIndex - 1);
 
         curSelectItem = yunshiItem_list[rewardIndex - 1];
